A join only recognises the words iif and into in a query text when they are written in lower case. A query written with IIF or INTO is not split there, so joined queries go missing from the name list and the join key comes back empty, with nothing to signal it. Let a caller ask a join to recognise both words in any mix of cases, for the query names and for both ways of getting the key. This must be opt-in: by default every result stays as it is. Names and keys must keep the case used in the query text.

Three methods take a query text apart in the same way: getQueryNames, setJoinKey and getJoinKey. Each declares its own array holding "iif" and "into" and passes it to query.Split with StringSplitOptions.None. That overload compares ordinally, so IIF, IIf and INTO are ordinary text to it. People write query keywords in all sorts of cases, and upper case is very common, so this is a real gap in what the class can read.

The failure is quiet because only the pieces between the first and the last are used. Take "SELECT IIF [Q1].Id = 1 INTO d". Neither lower-case word occurs, so Split returns one piece, the loop from 1 to parts.Length - 1 never runs, and getQueryNames returns an empty list. getJoinKey starts from string.Empty and has no middle piece to read, so it ends up empty as well. A caller can't tell that apart from a query that joins nothing.

Mixed spelling is worse, since the answer looks plausible. For "a iif [Q1] b IIF [Q2] c into d" the present split gives "a ", " [Q1] b IIF [Q2] c " and " d". There is a single middle piece and only Q1 comes out of it, so Q2 is lost. With case ignored, the pieces are "a ", " [Q1] b ", " [Q2] c " and " d", and both names are found. I want that pair in the comment above the loop, because it shows the difference better than a description does.

I don't want to change the matching for everyone. The split looks for the letters anywhere and has no notion of whole words, so ignoring case also makes it hit more names. In "a iif [GoInto].Id = 1 into d" the middle piece today is " [GoInto].Id = 1 ", which is right. Ignoring case would cut the name itself and leave " [Go" and "].Id = 1 ". A caller whose texts are consistently lower case should not be exposed to that, so the new behaviour has to be asked for.

The class already keeps its state in public fields, Queries, Master and JoinKey, so a public bool named IgnoreKeywordCase fits beside them. A bool field starts as false, which means neither constructor needs touching and existing code gets the old split. The alternative is an extra parameter on each of the three methods, but then a caller could read names with one rule and the key with the other from the same text. One setting per join keeps the three in agreement. If joins are written out by a serialiser somewhere, the extra public field would appear there; that still has to be checked.

Lower-casing the query before splitting would be the shortest route, but it is wrong here, because the pieces are the source of the names and keys: Q1 would become q1 and Id would become id. Listing more spellings in the array doesn't hold up either, as IIF and INTO still leave IIf and Into out. The matching has to ignore case while the text stays untouched.

String.Split has no case-insensitive form, so for the opt-in path I use Regex.Split with RegexOptions.IgnoreCase. The pattern is the two words joined with a bar; neither contains a character special to a regular expression, so no escaping is needed. It has no capture groups, so only the text between matches comes back, and empty pieces are kept just as StringSplitOptions.None keeps them. I add RegexOptions.CultureInvariant because both words start with i, and under a Turkish culture the upper-case I doesn't pair with it.

The default path keeps calling query.Split with the same two words, so it gives the same pieces and the same exception for a null query. With three identical copies of the split, adding the condition to each would invite them to drift, so the choice belongs in one private method that all three call, with the words held in one static array. The comment at the top of the file says the words are case-sensitive, which becomes only the default, so it has to be reworded.

With the setting on, "SELECT IIF [Q1].Id = 1 INTO d" splits into "SELECT ", " [Q1].Id = 1 " and " d". The name is Q1, and the text after the first dot up to the next space is Id, so both key methods arrive at Id with its capital intact. A middle piece lacking the expected bracket or dot probably fails just as it does for lower-case words, and I leave that alone.

Tests should pin the mixed text both ways: Q1 alone by default, Q1 and Q2 with the setting on. They should check the upper-case text for all three methods, including that Id keeps its case, and that "[GoInto]" still comes through whole by default. One run under a Turkish culture with IIF and INTO would guard the invariant option, which is the easiest part to drop by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds a master element, the query elements joined to it and a join key, and offers string
  * helpers that pull bracketed names and dotted key fields out of a query text split on the
- * case-sensitive words iif and into.
+ * words iif and into. The words are case-sensitive unless IgnoreKeywordCase is set on the
+ * join.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ValteRen
 {
@@ -13,6 +15,16 @@
         public List<clsMasterElement> Queries;
         public clsMasterElement Master;
         public string JoinKey;
+
+        /// <summary>
+        /// When true, iif and into are recognised in any mix of cases; when false, the default,
+        /// only their lower-case spelling counts. Names and keys keep the case they have in the
+        /// query text either way.
+        /// </summary>
+        public bool IgnoreKeywordCase;
+
+        //The words that separate the pieces of a query text
+        private static readonly string[] JoinKeywords = { "iif", "into" };
 
         public clsJoin()
         {
@@ -55,16 +67,36 @@
             return Name;
         }
 
+        /// <summary>
+        /// Splits a query text on every iif and into, following IgnoreKeywordCase. The words are
+        /// found anywhere in the text, also inside a longer word, and empty pieces are kept.
+        /// </summary>
+        private string[] splitOnKeywords(string query)
+        {
+            if (IgnoreKeywordCase)
+            {
+                // String.Split cannot ignore case. The invariant culture makes the I of IIF and
+                // INTO match i under every regional setting.
+                string pattern = string.Join("|", JoinKeywords);
+                RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+                return Regex.Split(query, pattern, options);
+            }
+
+            return query.Split(JoinKeywords, StringSplitOptions.None);
+        }
+
         //Generic method to get the query names
         public List<string> getQueryNames(string query)
         {
-            string[] separators = { "iif", "into" };
-            string[] parts = query.Split(separators, StringSplitOptions.None);
+            string[] parts = splitOnKeywords(query);
 
             List<string> querysToJoin = new List<string>();
 
             // Only the pieces between the first and last split pieces are read: "a iif [Q1] b iif
-            // [Q2] c into d" yields Q1 and Q2.
+            // [Q2] c into d" yields Q1 and Q2. Written as "a iif [Q1] b IIF [Q2] c into d" it
+            // yields both only with IgnoreKeywordCase set; otherwise IIF is plain text and just
+            // Q1 is found.
             for (int i = 1; i < parts.Length - 1; i++)
             {
                 string part = parts[i];
@@ -83,8 +115,7 @@
         //Generic method to set the join key
         public void setJoinKey(string query)
         {
-            string[] separators = { "iif", "into" };
-            string[] parts = query.Split(separators, StringSplitOptions.None);
+            string[] parts = splitOnKeywords(query);
 
             // Reads just the first middle piece, taking the text after its first '.' up to the
             // next space, e.g. " [Q1].Id = 1" sets JoinKey to Id; with fewer than three pieces
@@ -106,8 +137,7 @@
         //Generic method to get the join key
         public string getJoinKey(string query)
         {
-            string[] separators = { "iif", "into" };
-            string[] parts = query.Split(separators, StringSplitOptions.None);
+            string[] parts = splitOnKeywords(query);
 
             string JKey = string.Empty;
 
